On some skins the markings on a die face run into each other. Diamond pips overlap on a six at the ordinary pip size, enlarged pips merge into a bar, and the lock on a locked die covers part of the upper right pip. The face should stay readable for every value and pip shape: pips keep a small visible gap from one another and from the lock, shrinking only where the skin's size leaves too little room. The lock may move, but must sit in the same place on every value. Pips that already have that room keep their size.

The face is drawn on a 100 by 100 grid, and the pip radius comes from one number only: 9 times VelicinaTacke, with the scale floored at 0.3. Nothing in that calculation looks at which row of Pozicije is being drawn, which shape the skin asks for, or whether a lock is about to appear. The floor stops pips from vanishing, but there is no matching limit at the other end.

The six is where this hurts most. Its row puts pips at y 30, 50 and 70 in two columns, so vertical neighbours are only 20 units apart. A circle of radius 9 is 18 wide and leaves a gap of 2. With a VelicinaTacke of 1.5 the radius becomes 13.5, each circle is 27 tall, and neighbours overlap by 7 units, so three pips read as one thick bar.

Diamonds fail even at scale 1. The "romb" case takes a square with side 2*rad and turns it 45 degrees, so from tip to tip it measures the diagonal, about 2.83 times rad. At radius 9 a tip reaches about 12.7 units from the centre, and two neighbours 20 apart overlap by about 5.5 units. The comment above OblikTacke says every shape is 2*rad wide, which is untrue for this one, and that mistaken idea is probably why the overlap goes unnoticed.

The lock has its own collision. Its body spans x 74 to 90 and y 12 to 24, while the six has a pip at (70, 30). The nearest corner of the body is 4 across and 6 up from that centre, about 7.2 units away, which is inside a radius of 9. Allowing for the body's small corner rounding only raises that to about 8. So a locked six with perfectly ordinary circles has its lock sitting on a pip.

I could make the diamond smaller inside OblikTacke, so that its diagonal equals 2*rad. That would make the old comment true, but it would shrink diamonds on every face, including those with plenty of space, and it would do nothing for oversized circles or squares. A flat ceiling on VelicinaTacke has the same flaw: a value that suits the six needlessly restricts a single pip. The limit belongs to the combination of row and shape, so that is where I compute it.

What I need is a way of measuring distance that suits each shape. For a circle it is the ordinary straight-line distance. For an upright square it is the larger of the horizontal and vertical offsets. For a square turned 45 degrees it is the sum of the two offsets divided by the square root of 2. With the matching measure, two equal shapes of radius r touch exactly when their centres measure 2*r apart, so the largest safe radius is half of the measured distance after the gap is taken off.

For the gap I settle on 2 units, because that is what circles of radius 9 already have on the six. Half of 20 minus 2 is exactly 9, so circles and squares at scale 1 come out unchanged there. The consequence is that a scale slightly above 1, which today leaves a thinner sliver between circles on a six, is also held at 9. I accept that, since the aim is a gap one can see and not merely shapes that avoid touching.

Taking the diamond on a six at scale 1: the requested radius is 9, vertical neighbours measure 20 divided by the square root of 2, about 14.14, and the limit becomes about 6.07. The tips then reach about 8.6 units and leave roughly 2.8 between them along the column. For circles at scale 1.5 on the same face, the requested 13.5 becomes 9. In both cases the placement code goes on subtracting the radius it is given, so each shape stays centred on its grid point.

For the lock, shrinking the pips around its present corner would be the wrong trade. The pip at (70, 30) would have to drop to about 5 to keep the gap, and either that one pip would look different from the rest or all of them would shrink whenever the die is locked. The top centre is a better home. With the body at x 42 to 58 and the same vertical position, it sits between the two columns of the six, and its nearest corner is 12 across and 6 up or down from the top pips, about 13.4 units away. Ordinary pips therefore keep their size when the die is locked.

Moving the lock only on faces where it collides would disturb less, but then it would jump about as the value changes, which is a poor signal for a state that ought to be recognised at a glance. One fixed position is easier to read. The settings panel creates a locked preview with Value 3, so a skin with ZKatanac set will show the lock in its new place there too; the constructor and property usage in that panel needs no change.

Large pips can still reach the new position, so the lock must take part in the limit whenever it is drawn. Here the pip grows towards something of fixed size, so the measured distance to the nearest point of the lock, less the gap, is the limit itself and is not halved. I use a rectangle around the whole figure, including the outer edge of the shackle's stroke, which is slightly cautious near the top but simple. Whether the lock appears is decided once, before the pips are sized, so sizing and drawing cannot disagree.

That means a skin with big pips can show them slightly smaller when locked than when unlocked. The alternative is to reserve the lock's space at all times, but that would shrink unlocked faces that have nothing wrong with them. The skin already carries separate colours for the locked state, so a small difference in size there seems acceptable.

Some edges deserve care. A row with one pip and no lock has no neighbour, so its limit is infinite and the skin's size passes through untouched. The lower floor gives a radius of 2.7, well under the tightest limit of about 6.07, so the two bounds cannot contradict each other. Any unknown or null shape name is drawn as a circle and must be measured as one, so the measuring switch has the same cases and default as the drawing one. I also derive the lock's arc from the same numbers as its bounds, because a separate path string could drift away from the rectangle the pips avoid.

A test should walk all six values, the three shapes, locked and unlocked, and a few scales such as 0.3, 1 and 1.5, checking that no two pips come closer than the gap and that none enters the lock's bounds. It should also pin the cases that must not move: circles and squares at scale 1 on a six stay at radius 9, and a lone pip on an unlocked die keeps the full requested size. Finally, the lock's position should be the same for every value, and clearing Locked should still remove it.

@@ -2,8 +2,9 @@
  * Draws a skinned die face from a DiceSkin, or from DiceSkin.Default() when Skin is null, and
  * redraws fully whenever Skin, Value or Locked changes. Rebuild styles the face border as the
  * number tile does. It then empties the pips canvas and adds one shape per coordinate pair that
- * Pozicije lists for the clamped value. When the die is locked and the skin sets ZKatanac, a small
- * figure in the border colour is drawn on lockLayer.
+ * Pozicije lists for the clamped value, shrunk where the skin's size would make them collide. When
+ * the die is locked and the skin sets ZKatanac, a small figure in the border colour is drawn on
+ * lockLayer, at the top centre, where no row of Pozicije has a point.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +40,19 @@
         new [] { 30d, 30, 70, 30, 30, 50, 70, 50, 30, 70, 70, 70 },
     };
 
+    // najmanji razmak između tačaka, i između tačke i katanca, na istoj rešetki
+    private const double Razmak = 2;
+
+    // katanac: telo, poluprečnik spone i debljina spone
+    private static readonly Rect KatanacTelo = new Rect(42, 12, 16, 12);
+    private const double SponaRad = 6;
+    private const double SponaDebljina = 2.5;
+
+    // The whole figure, from the outer edge of the shackle's stroke to the bottom of the body.
+    private static readonly Rect KatanacOkvir = new Rect(
+        KatanacTelo.X, KatanacTelo.Y - SponaRad - SponaDebljina / 2,
+        KatanacTelo.Width, KatanacTelo.Height + SponaRad + SponaDebljina / 2);
+
     public DiceFaceView()
     {
         InitializeComponent();
@@ -74,6 +88,7 @@
 
         var s = Skin ?? DiceSkin.Default();
         bool zam = Locked;
+        bool katanac = zam && s.ZKatanac;
 
         string boja = zam ? s.ZBojaLica : s.BojaLica;
         string boja2 = zam ? s.ZBojaLica2 : s.BojaLica2;
@@ -92,9 +107,11 @@
         // Pozicije is never indexed here.
         int v = Value < 1 ? 1 : Value > 6 ? 6 : Value;
         var pos = Pozicije[v];
-        // The pip radius is 9 times VelicinaTacke, floored at 0.3, so a scale of 1 gives a radius
-        // of 9 and a diameter of 18.
+        // The pip radius is 9 times VelicinaTacke, floored at 0.3, so a scale of 1 asks for a
+        // radius of 9. It is then capped so that the pips of this row stay clear of each other and
+        // of the lock.
         double rad = 9 * System.Math.Max(0.3, s.VelicinaTacke);
+        rad = System.Math.Min(rad, NajveciRad(pos, s.OblikTacke, katanac));
         var br = SkinColors.Solid(bojaTacke, Colors.Black);
         // The loop steps through (x, y) pairs; the i + 1 bound stops it from reading past an
         // odd-length row.
@@ -112,15 +129,65 @@
         lockLayer.Children.Clear();
         // Both layers are cleared before redrawing, so unlocking, or turning ZKatanac off, removes
         // the figure.
-        if (zam && s.ZKatanac)
+        if (katanac)
         {
             CrtajKatanac(SkinColors.ParseColor(obruba, Colors.DimGray));
         }
     }
 
     /// <summary>
+    /// The largest radius at which the pips of one row stay Razmak clear of each other and, when
+    /// the lock is drawn, of KatanacOkvir. A single pip without a lock has no limit, which gives
+    /// positive infinity.
+    /// </summary>
+    private static double NajveciRad(double[] pos, string oblik, bool katanac)
+    {
+        double max = double.PositiveInfinity;
+        for (int i = 0; i + 1 < pos.Length; i += 2)
+        {
+            // Both pips grow, so each may take half of the free distance.
+            for (int j = i + 2; j + 1 < pos.Length; j += 2)
+            {
+                double d = Udaljenost(oblik, pos[i] - pos[j], pos[i + 1] - pos[j + 1]);
+                max = System.Math.Min(max, (d - Razmak) / 2);
+            }
+
+            if (katanac)
+            {
+                // The lock has a fixed size, so the pip may take all of the distance to the
+                // nearest point of its bounds.
+                double x = System.Math.Max(KatanacOkvir.Left, System.Math.Min(KatanacOkvir.Right, pos[i]));
+                double y = System.Math.Max(KatanacOkvir.Top, System.Math.Min(KatanacOkvir.Bottom, pos[i + 1]));
+                double d = Udaljenost(oblik, pos[i] - x, pos[i + 1] - y);
+                max = System.Math.Min(max, d - Razmak);
+            }
+        }
+        return max;
+    }
+
+    /// <summary>
+    /// Distance measured to suit the shape: two shapes of radius r touch when their centres are
+    /// 2*r apart by this measure. The cases must match those in OblikTacke.
+    /// </summary>
+    private static double Udaljenost(string oblik, double dx, double dy)
+    {
+        dx = System.Math.Abs(dx);
+        dy = System.Math.Abs(dy);
+        switch (oblik)
+        {
+            case "kvadrat":
+                return System.Math.Max(dx, dy);
+            case "romb":
+                return (dx + dy) / System.Math.Sqrt(2);
+            default:
+                return System.Math.Sqrt(dx * dx + dy * dy);
+        }
+    }
+
+    /// <summary>
     /// "kvadrat" gives a square and "romb" gives a square turned 45 degrees; any other string,
-    /// including null, falls to the default circle. Every shape is 2*rad wide.
+    /// including null, falls to the default circle. The circle and the square are 2*rad wide; the
+    /// turned square has sides of 2*rad, so it is wider from tip to tip.
     /// </summary>
     private static Shape OblikTacke(string oblik, double rad, Brush brush)
     {
@@ -142,25 +209,28 @@
     }
 
     /// <summary>
-    /// Draws a 16x12 rounded rectangle at (74, 12), then an arc from (76, 12) to (88, 12) with
-    /// radius 6. The 12-unit chord equals the arc's diameter, so the arc is a semicircle centred at
-    /// x 82, the rectangle's horizontal centre.
+    /// Draws a rounded rectangle at KatanacTelo, then a semicircle of radius SponaRad standing on
+    /// its top edge, centred on the rectangle's horizontal centre. KatanacOkvir must enclose both.
     /// </summary>
     private void CrtajKatanac(Color c)
     {
         // telo katanca
         var telo = new Rectangle
         {
-            Width = 16, Height = 12, RadiusX = 2, RadiusY = 2,
+            Width = KatanacTelo.Width, Height = KatanacTelo.Height, RadiusX = 2, RadiusY = 2,
             Fill = new SolidColorBrush(c),
         };
-        Canvas.SetLeft(telo, 74); Canvas.SetTop(telo, 12);
+        Canvas.SetLeft(telo, KatanacTelo.X); Canvas.SetTop(telo, KatanacTelo.Y);
         lockLayer.Children.Add(telo);
         // spona (polukrug)
+        double sredina = KatanacTelo.X + KatanacTelo.Width / 2;
+        var luk = new PathFigure { StartPoint = new Point(sredina - SponaRad, KatanacTelo.Y) };
+        luk.Segments.Add(new ArcSegment(new Point(sredina + SponaRad, KatanacTelo.Y),
+            new Size(SponaRad, SponaRad), 0, false, SweepDirection.Clockwise, true));
         var spona = new Path
         {
-            Stroke = new SolidColorBrush(c), StrokeThickness = 2.5,
-            Data = Geometry.Parse("M 76,12 A 6,6 0 0 1 88,12"),
+            Stroke = new SolidColorBrush(c), StrokeThickness = SponaDebljina,
+            Data = new PathGeometry(new[] { luk }),
         };
         lockLayer.Children.Add(spona);
     }
